The password modification dialog cannot tell whether the passwords it submits are really stored. "SetPasswordToLoginCredentials" reports success even when its first argument is not credential information or no default login credentials exist, and it gives no response at all when the value is not a filled object array. The response should report failure in all of these cases. A request that supplies neither password still succeeds. The dialog should also be able to ask, through a "GetPasswordSubmissionOutcome" get request, how the last submission since it opened ended: why it failed, or which passwords were stored.

The starting point is the "SetPasswordToLoginCredentials" branch of SetInfoValue. It checks that the request value is an object array with at least one element, casts the first element to CredentialInformation, hands it to SetPasswordInfoToLoginCredentials, and then sets Success to true. The helper returns void, so the branch has nothing to base that true on. It is a constant, not a result.

The helper has two quiet exits. When credentialinfo is null it does nothing, and when GetLoginCredentialInfo returns null it also does nothing. Both are reachable: the cast with "as" yields null for any first element of another type, and the null check on the login credentials is there because the lookup can come back empty. In either case no password is stored, yet the response says the request succeeded.

There is a third case with a different symptom. If the value is not an object array, or is an empty one, the inner condition fails and setInfoResponse stays null. The comment above the branch says that the base also returns null for ids it does not handle. So a malformed request for a known id looks the same to the caller as a request for an unknown id, and that tells the dialog nothing useful.

Some concrete inputs make this plain. With Value set to an array holding just the string "abc", the present lines cast it to null, store nothing and answer with Success true. With an empty array they answer null. With a CredentialInformation that carries only NewPassword, and default credentials present, they store the new password and answer true, which is the one correct answer of the three.

Under the new lines the first input answers with Success false and leaves an outcome of "InvalidRequest". The empty array gets a real SetInfoRsp that echoes the InfoId, with Success false and the same outcome. The request with only NewPassword still answers true, and the outcome reads "NewPassword". If the credentials are missing altogether, a well-formed request answers false with "NoLoginCredentials".

The smallest repair would be to let the helper return a bool and copy it into Success. That fixes the untrue answer but folds different situations into one flag: a wrongly built request is a programming matter, while missing login credentials are a matter of the system's state, and a dialog would want to word them differently. The helper already knows which passwords it wrote, so it can say so at almost no cost. I therefore let it return an outcome and derive Success from that.

I considered carrying the detail in the set response itself. The only members these lines use on SetInfoRsp are InfoId and Success, and widening a shared message type for one dialog is more than this need justifies. The presenter already has a pattern for handing facts to the dialog: a get id answered by a GetInfoRsp with a Value. A further id, "GetPasswordSubmissionOutcome", fits that pattern and leaves the message types alone.

Another candidate is to write the reason into ErrorDescription on the login credential object. That fails exactly where it matters, because one of the failures is that the object does not exist. It would also mix the presenter's own finding with a text that is probably filled in by the login side. A private field in the presenter avoids both problems.

The answer travels as a string, the name of a private enum member. That way the dialog needs no new type from this assembly, and the code here still gets compiler-checked names. The price is that the member names become part of what the dialog compares against, so renaming one later would break it. I say so in the comment on the enum. The values are "None", "InvalidRequest", "NoLoginCredentials", "NothingSupplied", "CurrentPassword", "NewPassword" and "BothPasswords".

The case where both Password and NewPassword are null needs a decision. The present comment describes it as legitimate: a request can update the current password, the new one, both or neither. It answers true today, and nothing has gone wrong in it, so I keep it a success. The outcome "NothingSupplied" lets a dialog that cares tell it apart from a request that stored something.

The lifetime of the remembered outcome matters as well. If the same presenter instance serves the dialog more than once, an old result must not show up as the answer for a new opening. InitializePresenter therefore sets the field back to "None" before the base initialization runs, and ReleasePresenter does the same, so the result does not outlive the dialog. The summary on ReleasePresenter says that it does nothing besides reporting success, which stops being true, so it has to be reworded. Both methods go on returning true.

One subtle point is an exception thrown by SetPassword or SetNewPassword. The branch does not catch it today and I do not want to start doing that. But if the field kept its previous value, a later query would report an earlier submission as if it were the last. Setting the field to "None" just before the work starts covers this: the query then says that no submission has completed. Only the outcome is kept, never the passwords themselves.

For callers, the visible differences are that Success can now be false for this id and that a malformed value gets a response instead of null. A dialog that builds its request properly while default credentials exist gets the same answer as before. Whether any code relies on the null answer for this id still has to be checked; I think it unlikely, since null says nothing beyond the request not being handled. Ids other than this one still go to the base in the else branch.

Tests should pin down the pairing of Success and outcome for each case: a non-array value, an empty array, a first element of the wrong type, missing login credentials, and then current only, new only, both and neither. For the three stored cases they should also check that exactly the supplied passwords reach the login credential object. Two sequence tests complete the picture: a failed submission after a good one replaces the outcome, and initializing again brings the query back to "None".

@@ -5,7 +5,9 @@
  * "PasswordPerimeterService". Other get ids fall back to the base, which answers drive image,
  * credential and IsPS3FDT queries. The "SetPasswordToLoginCredentials" set request writes the
  * current and new passwords into the default LoginCredentialInfo. That object comes from the
- * "CALLoginCredentials" collection, which the login dialog presenter also updates.
+ * "CALLoginCredentials" collection, which the login dialog presenter also updates. The set response
+ * reports success only when the request could be applied to that object, and the
+ * "GetPasswordSubmissionOutcome" get request tells how the last submission ended.
  */
 using ArchitectureLayer.SecureCommunication;
 using KernelInterfaces.Techno;
@@ -19,6 +21,36 @@
     /// </summary>
     public class ModifyCALPasswordBusinessPresenter : CALDialogGenericBusinessPresenter
     {
+        #region Private Types and Fields
+
+        /// <summary>
+        /// Ways in which a password submission can end. The member names are sent to the dialog as
+        /// the answer to "GetPasswordSubmissionOutcome", so they must not be renamed.
+        /// </summary>
+        private enum PasswordSubmissionOutcome
+        {
+            /// <summary>No submission has completed since the dialog was opened.</summary>
+            None,
+            /// <summary>The request did not carry any credential information.</summary>
+            InvalidRequest,
+            /// <summary>There is no default login credential info to write to.</summary>
+            NoLoginCredentials,
+            /// <summary>The credential information held neither password.</summary>
+            NothingSupplied,
+            /// <summary>Only the current password was stored.</summary>
+            CurrentPassword,
+            /// <summary>Only the new password was stored.</summary>
+            NewPassword,
+            /// <summary>The current and the new password were stored.</summary>
+            BothPasswords
+        }
+
+        /// <summary>
+        /// Outcome of the last password submission. The passwords themselves are not kept here.
+        /// </summary>
+        private PasswordSubmissionOutcome lastSubmissionOutcome = PasswordSubmissionOutcome.None;
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -30,16 +62,20 @@
             // panelId is assigned before base initialization runs. The base result is discarded,
             // so this method returns true whether or not the base succeeds.
             panelId = id;
+            // An outcome left from an earlier opening must not be reported for this one.
+            lastSubmissionOutcome = PasswordSubmissionOutcome.None;
             base.InitializePresenter(panelId);
 
             return true;
         }
 
         /// <summary>
-        /// Release does nothing besides reporting success and does not call the base release.
+        /// Release forgets the last submission outcome and reports success. It does not call the
+        /// base release.
         /// </summary>
         public override bool ReleasePresenter()
         {
+            lastSubmissionOutcome = PasswordSubmissionOutcome.None;
             return true;
         }
 
@@ -69,6 +105,9 @@
                 case "GetPasswordPerimeter":
                     response = new GetInfoRsp(panelId) { Value = GetPasswordPerimeter(), InfoId = getInfoRequest.InfoId };
                     break;
+                case "GetPasswordSubmissionOutcome":
+                    response = new GetInfoRsp(panelId) { Value = GetSubmissionOutcome(), InfoId = getInfoRequest.InfoId };
+                    break;
                 default:
                     response = base.GetInfoValue(getInfoRequest);
                     break;
@@ -92,24 +131,22 @@
         /// Allow to send info to the presenter 
         /// </summary>
         /// <param name="setInfoRequest">Information Id</param>
-        /// <returns>SetInfoRspe</returns>
+        /// <returns>SetInfoRsp whose Success tells whether the request could be applied</returns>
         protected override UiResponseMessage SetInfoValue(SetInfoRqst setInfoRequest)
         {
             UiResponseMessage setInfoResponse = null;
-            SetInfoRsp response = new SetInfoRsp(panelId);
-            // For this id, a value that is not a non-empty object array leaves setInfoResponse
-            // null. Other ids go to the base, which returns null.
+            // This id is always answered, also when the request is malformed. Other ids go to the
+            // base, which returns null.
             if (setInfoRequest.InfoId == "SetPasswordToLoginCredentials")
             {
-                if (setInfoRequest.Value is object[] arguments && arguments.Length > 0)
+                // Reset first, so that an exception does not leave the previous outcome in place.
+                lastSubmissionOutcome = PasswordSubmissionOutcome.None;
+                lastSubmissionOutcome = SubmitPasswords(setInfoRequest.Value);
+                setInfoResponse = new SetInfoRsp(panelId)
                 {
-                    // Extract password from credential information
-                    GUILibraryInterfaces.Common.CredentialInformation credentialinfo = arguments[0] as GUILibraryInterfaces.Common.CredentialInformation;
-                    SetPasswordInfoToLoginCredentials(credentialinfo);
-                    response.InfoId = setInfoRequest.InfoId;
-                    response.Success = true;
-                    setInfoResponse = response;
-                }
+                    InfoId = setInfoRequest.InfoId,
+                    Success = IsAccepted(lastSubmissionOutcome)
+                };
             }
             else
                 setInfoResponse = base.SetInfoValue(setInfoRequest);
@@ -117,22 +154,57 @@
             return setInfoResponse;
         }
 
-        private void SetPasswordInfoToLoginCredentials(GUILibraryInterfaces.Common.CredentialInformation credentialinfo)
-        {
-            if(credentialinfo != null)
-            {
-                LoginCredentialInfo loginCredentialInfo = GetLoginCredentialInfo();
-
-                if (loginCredentialInfo != null)
-                {
-                    // Null fields are skipped, so a request can update the current password, the
-                    // new password, both or neither.
-                    if (credentialinfo.Password != null)
-                        loginCredentialInfo.SetPassword(credentialinfo.Password);
-                    if (credentialinfo.NewPassword != null)
-                        loginCredentialInfo.SetNewPassword(credentialinfo.NewPassword);
-                }
-            }
+        /// <summary>
+        /// Extracts the credential information from the request value and stores its passwords.
+        /// Only the first element of the object array is read.
+        /// </summary>
+        private PasswordSubmissionOutcome SubmitPasswords(object value)
+        {
+            if (value is object[] arguments && arguments.Length > 0)
+                return SetPasswordInfoToLoginCredentials(arguments[0] as GUILibraryInterfaces.Common.CredentialInformation);
+
+            return PasswordSubmissionOutcome.InvalidRequest;
+        }
+
+        private PasswordSubmissionOutcome SetPasswordInfoToLoginCredentials(GUILibraryInterfaces.Common.CredentialInformation credentialinfo)
+        {
+            if (credentialinfo == null)
+                return PasswordSubmissionOutcome.InvalidRequest;
+
+            LoginCredentialInfo loginCredentialInfo = GetLoginCredentialInfo();
+            if (loginCredentialInfo == null)
+                return PasswordSubmissionOutcome.NoLoginCredentials;
+
+            // Null fields are skipped, so a request can update the current password, the new
+            // password, both or neither.
+            bool hasCurrentPassword = credentialinfo.Password != null;
+            bool hasNewPassword = credentialinfo.NewPassword != null;
+            if (hasCurrentPassword)
+                loginCredentialInfo.SetPassword(credentialinfo.Password);
+            if (hasNewPassword)
+                loginCredentialInfo.SetNewPassword(credentialinfo.NewPassword);
+
+            if (hasCurrentPassword && hasNewPassword)
+                return PasswordSubmissionOutcome.BothPasswords;
+            if (hasCurrentPassword)
+                return PasswordSubmissionOutcome.CurrentPassword;
+            return hasNewPassword ? PasswordSubmissionOutcome.NewPassword : PasswordSubmissionOutcome.NothingSupplied;
+        }
+
+        /// <summary>
+        /// A request without any password is accepted too, because there was nothing to store.
+        /// </summary>
+        private static bool IsAccepted(PasswordSubmissionOutcome outcome)
+        {
+            return outcome != PasswordSubmissionOutcome.None
+                && outcome != PasswordSubmissionOutcome.InvalidRequest
+                && outcome != PasswordSubmissionOutcome.NoLoginCredentials;
+        }
+
+        private string GetSubmissionOutcome()
+        {
+            // Sent by name, so the dialog does not need the enum type.
+            return lastSubmissionOutcome.ToString();
         }
 
         private string GetErrorDescription()
